While fury is active, the local player's animation speed does not keep up with the boost. If the speed factor changes during a swing or reload, because one boost runs out while another still holds or a second one starts, the animation keeps the old speed. If a reload gives way to another minor action, that action inherits the reload's speed, and a reload that follows can be boosted on top of it. The animation should always match the current boost, and actions that earn none should run at the game's own speed. Nothing should change for a steady boost.

Tick is the one place where the boost reaches the animator. It reads the current factor from Speed(c), and if the character is swinging or reloading with a factor above 1.0001, it compares anim.speed with _set, the value it last wrote. Only when the two differ does it take the present speed as the base in _before, multiply it and write the product. That comparison stops the boost from being applied again on every step, and it does that job well.

The trouble is that this comparison is also the only trigger for writing. The factor is read afresh each time, but once the animator runs at _set, a new factor has no way in. The branch asks whether somebody else has touched the speed and never whether the boost itself has moved. The factor counts only at the start, when another writer changes the speed, or when it falls to about 1 and the restoring line takes over.

Take a base speed of 1 and a factor of 1.62 that drops to 1.2 halfway through a swing. Under the present lines _set is 1.62 and anim.speed is 1.62, so the difference is zero and nothing is written; the swing carries on at 1.62. The other direction fails the same way: at 1.2 with the factor rising to 1.62, the swing stays at 1.2. This is a plausible situation, since the skill code has a separate path for a player who is already in an attack, so fury can be started during a swing.

The second weakness is in how a boost is let go. The restoring line requires swinging or reloading to be true, and reloading in turn requires the Reloading flag. If that flag drops while InMinorAction is still true, for instance because another queued action follows the reload, neither holds. The animator is left at the boosted speed and _set goes to -1, so the record that the speed was ours is lost.

With a base of 1 and a factor of 1.35, that leaves the next minor action running at 1.35. If another reload begins before anything else writes the speed, 1.35 differs from -1, so it is taken as the base and the result is 1.8225. Worse, when that boost ends mid-reload, the earlier speed put back is 1.35 and not 1. How often this happens depends on when the game resets the animator, which probably covers many cases, but Tick should not rely on that for a value it wrote itself.

The first fault has one cause: the code remembers the product and the base, but not the factor that links them. I want to keep the factor as a third value in _factor. Then the boosted branch can ask two separate questions. If the speed is not ours, it becomes the new base. If it is not ours, or the factor has moved by more than 0.0001 since it was last applied, the product is worked out again from _before. In the first example the swing goes from 1.62 to 1 times 1.2, which is 1.2, and in the reverse case it rises to 1.62.

Recomputing from the base matters. I could instead scale the current speed by the ratio of new to old factor, but that piles up rounding and needs the old factor anyway. Writing _before times the factor on every step would be simpler still, but it would overwrite speeds that the game or another mod sets during an action. The present code deliberately takes such a speed as a new base, and I want to keep that. Comparing against the last applied factor, rather than the last one read, also means a slow drift is picked up once it adds up past the tolerance.

For letting go, I treat an action that earns no boost as having a factor of 1. A swing, or a minor action with Reloading set, gets Speed(c); anything else gets 1 and falls through to the restoring line. That line then only needs the speed to be ours and either an attack or any minor action to be running. In the second example the reload ends, the following action goes back to 1, and a further reload starts from 1 and reaches 1.35. Had there been no boost, the animator would have stayed at that same base, so putting it back is the honest result.

I leave one behaviour alone on purpose. When the character is neither attacking nor in a minor action, Tick still does not write to the animator; it only drops its own record. The present comment states that intent, and the game probably sets its own speed at that point. The comment needs new wording, though, because restoring now covers every minor action and not just swings and reloads.

The test for whether the speed is ours is needed by both branches, so it is worth one small helper that uses the same 0.0001 tolerance and the same requirement that _set is positive. Dropping the record is shared between Tick and Reset, and putting it in one place means the new factor cannot be forgotten in either. Reset still clears the gesture window and the reload flag as before, and the skill code that calls it needs no change.

A steady boost behaves as it does now. At a base of 1 and a factor of 1.35, the first step writes 1.35, and later steps find the speed ours and the factor unchanged, so nothing is written. If something sets the speed to 0.8 mid-swing, that becomes the base and the animator goes to 1.08, again as today. One limit remains: an outside write that happens to equal our own product cannot be told apart from it, and the present comparison has the same blind spot.

A test should drive Tick with a controllable character and animator and pin down the factor falling from 1.62 to 1.2, rising from 1.2 to 1.62, and falling to 1 during a swing, which must give back the base. It should also cover a reload followed by another minor action and then a second reload, expecting 1.35, 1 and 1.35. Finally, it should check that an outside speed is still adopted as the base and that an idle character's animator is left untouched.

@@ -28,10 +28,15 @@
         internal static float SecondsTop = 20f;
 
         static SE_Stats _template;
-        static float _set = -1f, _before = 1f;
-
-        /// <summary>
-        /// Set by the action-queue hook while a crossbow reload runs.
+        /// <summary>
+        /// The animator speed written here, negative while there is none; the speed it was worked
+        /// out from; and the factor between the two.
+        /// </summary>
+        static float _set = -1f, _before = 1f, _factor = 1f;
+
+        /// <summary>
+        /// Set by the action-queue hook while a crossbow reload runs. It tells a reload from the
+        /// other minor actions, which get no boost.
         /// </summary>
         internal static bool Reloading;
 
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// While the local player attacks or reloads, the animator runs faster by
-        /// Speed; when the boost ends mid-action, the earlier speed is put back.
+        /// Speed and follows it as boosts start and end. When no boost is left, or a
+        /// reload gives way to another minor action, the earlier speed is put back.
         /// </summary>
         internal static void Tick(Character c, Animator anim)
         {
@@ -104,33 +110,61 @@
             if (!ReferenceEquals(c, Player.m_localPlayer) || c == null || anim == null) return;
             bool swinging = c.InAttack();
 
-            bool reloading = !swinging && Reloading && c.InMinorAction();
-            float speed = Speed(c);
-            if ((swinging || reloading) && speed > 1.0001f)
+            bool minor = c.InMinorAction();
+            // Only swings and reloads are boosted. Any other action has a factor of 1 and is
+            // handled like a boost that has run out.
+            float factor = swinging || (Reloading && minor) ? Speed(c) : 1f;
+            bool ours = Ours(anim);
+            if (factor > 1.0001f)
             {
-                float current = anim.speed;
-                // The animator is scaled only when its speed is not the value set here, so the
-                // boost is not applied again each frame. When something else changes the speed,
-                // the new value is taken as the base.
-                if (Mathf.Abs(current - _set) > 0.0001f)
-                {
-                    _before = current;
-                    _set = current * speed;
-                    anim.speed = _set;
-                }
+                // A speed that is not the one written here comes from something else and is taken
+                // as the new base. A speed that is ours keeps its base, so the boost is not
+                // applied again each frame.
+                if (!ours) _before = anim.speed;
+
+                // The factor can move while the action runs, when one of the boosts starts or
+                // ends. The speed is then worked out again from the base.
+                if (!ours || Mathf.Abs(factor - _factor) > 0.0001f) Boost(anim, factor);
                 return;
             }
 
-            // The earlier speed is restored only while the action still runs and the speed is
-            // still ours. Once the action ends, the game's own speed is left untouched.
-            if (_set > 0f && (swinging || reloading) && Mathf.Abs(anim.speed - _set) <= 0.0001f) anim.speed = _before;
-            _set = -1f;
-        }
-
-        internal static void Reset()
+            // The earlier speed is restored while an attack or any minor action runs and the speed
+            // is still ours. Outside of those, the animator is left to the game.
+            if (ours && (swinging || minor)) anim.speed = _before;
+            Forget();
+        }
+
+        /// <summary>
+        /// True while the animator still runs at the speed written here.
+        /// </summary>
+        static bool Ours(Animator anim)
+        {
+            return _set > 0f && Mathf.Abs(anim.speed - _set) <= 0.0001f;
+        }
+
+        /// <summary>
+        /// Runs the animator at the base speed times the factor and remembers both.
+        /// </summary>
+        static void Boost(Animator anim, float factor)
+        {
+            _factor = factor;
+            _set = _before * factor;
+            anim.speed = _set;
+        }
+
+        /// <summary>
+        /// Drops the remembered speeds; the animator itself is not touched.
+        /// </summary>
+        static void Forget()
         {
             _set = -1f;
             _before = 1f;
+            _factor = 1f;
+        }
+
+        internal static void Reset()
+        {
+            Forget();
             _gestureUntil = 0f;
             Reloading = false;
         }
@@ -321,7 +355,8 @@
     }
 
     /// <summary>
-    /// Swings and reloads: the animator runs faster for their frames.
+    /// Swings and reloads: the animator runs faster for their frames, in step with the
+    /// current boost. Other minor actions run at the game's own speed.
     /// </summary>
     [HarmonyPatch(typeof(CharacterAnimEvent), "CustomFixedUpdate")]
     [HarmonyPriority(Priority.Last)]
